The desktop and keypad tests are hard to read. Opening a window, clicking a point and searching are spelled out each time as a call to a member by its name in a string, or as a raw rectangle. The keypad test types its codes as row and column pairs, so a reader has to work out which digit each pair means. These tests should read as what the player does: open this window, click here, type this code. Every input, check and expected value must stay as it is today, and the order of steps must not change.

The tests drive the game's screens from outside, and much of what they need is reached through the fixture by member name. That is a fair technique, but the mechanics sit in the middle of each scenario. A line meant to say that the player opens the mail window says instead that a method called activarVentana is invoked on pc with "correo", and the reader translates it back every time.

Three things repeat. The activarVentana call is written out five times across three tests, always with the same shape and only the window name varying. The area under the pad cursor is built six times as a Rectangle whose last two values are always 10 and 10, so the only information is the point. The search window is asked for its devolverResultado by name four times, with a cast on just one of them, where the result goes to a StartsWith check.

The keypad test is the most awkward. It declares a Func delegate inside the test body that sets horizontalCursor and verticalCursor and then calls ejecutarCursor. The code is then entered as pairs: 0,0 then 0,1 then 0,2 then 1,0 and 1,0 again. Only the later check for "1234" reveals that these are the digits 1, 2, 3, 4 and a surplus 4. The key at 3,0 accepts and the one at 3,2 deletes, which has to be inferred from the checks around them.

I want each of these to become a small private static helper next to the existing Ventana one, which already does this job for the desktop's window array. Abrir opens a window by name, Puntero gives the cursor area for a point, PulsarBuscador clicks in the search window with a typed term, and Teclear types on the keypad. They stay in this class because they speak about the desktop and the keypad, whereas the fixture's own accessors are general.

For the keypad I prefer a picture of the grid to another function taking row and column. A constant string lists the twelve keys row by row, and the position of a key in it gives the row by dividing by three and the column by the remainder. Merely moving the delegate out as a method would tidy the declaration but leave the pairs in the scenario, and those pairs are what makes it hard to follow. I use an equals sign for accept and a less-than sign for delete, since letters could be confused with the pad buttons that the comments mention.

Working the values through shows the same presses. Today the first two calls set the cursor to 0,0 and 0,1. With "12", the digit 1 is at position 0, giving row 0 and column 0, and the digit 2 is at position 1, giving row 0 and column 1. In "12344" the digit 4 is at position 3, giving row 1 and column 0, which matches the last two pairs used now. The surplus 4 must stay, because it is what shows that the display stops at four digits.

The two special keys work out as well. The equals sign is at position 9, so it lands on row 3, column 0, and the less-than sign is at position 11, so it lands on row 3, column 2. Those are exactly the places pressed today to submit and to clear. Two deletions still come before the good code, and the single accept still comes after the check that cajaabierta is off.

Teclear returns the result of the last key pressed, because one check needs it: accepting the wrong code has to give "none". Returning only the last result is enough, since the results of the digit and delete presses are ignored today too. An unknown character would have position -1 and so a column of -1, but the only caller passes literal keys that are in the grid, so I see no need for a guard in a private test helper.

The rest of the grid deserves some care. The test only exercises 1 to 4, accept and delete, so the places of 5 to 9 and of 0 follow the usual numeric layout and are probably right, but nothing here proves them. They cost nothing while unused, and anyone who adds a code with those digits should check them against the screen first.

On the desktop side the arguments carry over unchanged. A click on the password field is a rectangle at 600, 520 with sides of 10 today, and Puntero(600, 520) builds that same value. In the search test the null term still reaches devolverResultado as null, and "nada" and "Welrovo" are passed with the same capitals, which matters because the comment there says that matching lower-cases the term. Casting the result to string in all four search calls should be harmless, as it is one method and its result is already cast or compared with a string.

I keep the search window typed as object and reached through the fixture. The mail and documents windows are called directly on their types, so the difference is probably one of accessibility, and changing that would mean touching the game for the sake of a test. Calls that occur once, such as cerrarventana or signacionesSeña, also stay as they are, because a wrapper used a single time would only add a hop.

No new case is needed, since the behaviour being pinned does not move. What must survive is every existing assertion in its present order: the failure count of 1 after the first wrong code, "1234" on the display, the door closed before accept and open after it, and the dismissing click between the two searches. If a helper mapped a key or a point wrongly, those same checks should catch it.

@@ -27,6 +27,41 @@
 			return new PCDesktop(new ContentManager(f.juego.Services, "Content"), "esp", data, PlayerIndex.One, "escritorio");
 		}
 
+		/// <summary>Opens a window of the desktop by its name.</summary>
+		private static void Abrir(PCDesktop pc, string ventana)
+		{
+			JuegoFixture.Llamar(pc, "activarVentana", ventana);
+		}
+
+		/// <summary>The area under the pad cursor at a point of the screen.</summary>
+		private static Rectangle Puntero(int x, int y)
+		{
+			return new Rectangle(x, y, 10, 10);
+		}
+
+		/// <summary>Pad A at a point of the search window, with the term typed so far.</summary>
+		private static string PulsarBuscador(object buscador, Rectangle donde, DataBase data, string termino)
+		{
+			return (string)JuegoFixture.Llamar(buscador, "devolverResultado", donde, data, termino);
+		}
+
+		/// <summary>The 4x3 keypad, row by row: '=' accepts and '&lt;' deletes.</summary>
+		private const string teclasCaja = "123456789=0<";
+
+		/// <summary>Pad A on each of the keys in turn; gives the result of the last one.</summary>
+		private static string Teclear(PantallaNumerica caja, DataBase data, string teclas)
+		{
+			string resultado = null;
+			foreach (char tecla in teclas)
+			{
+				int posicion = teclasCaja.IndexOf(tecla);
+				JuegoFixture.Poner(caja, "horizontalCursor", posicion / 3);
+				JuegoFixture.Poner(caja, "verticalCursor", posicion % 3);
+				resultado = (string)JuegoFixture.Llamar(caja, "ejecutarCursor", data);
+			}
+			return resultado;
+		}
+
 		private static object Ventana(PCDesktop pc, int i)
 		{
 			return JuegoFixture.Campo<Array>(pc, "ventanas").GetValue(i);
@@ -51,10 +86,10 @@
 			f.Comando("pcd/escritorio");
 			f.Frames(2);
 			PCDesktop pc = (PCDesktop)f.secundario;
-			JuegoFixture.Llamar(pc, "activarVentana", "correo");
+			Abrir(pc, "correo");
 			ventana_email correo = (ventana_email)Ventana(pc, 2);
 			// Pad A on the password field: the window asks for the prompt.
-			string estado = correo.devolverResultado(new Rectangle(600, 520, 10, 10), f.data, null);
+			string estado = correo.devolverResultado(Puntero(600, 520), f.data, null);
 			Assert.StartsWith("loggin+clave|", estado);
 			JuegoFixture.Llamar(pc, "signacionesSeña", estado.Split('+')[1]);
 			JuegoFixture.Poner(pc, "stoped", true);
@@ -72,9 +107,9 @@
 			Assert.False(JuegoFixture.Campo<bool>(pc, "stoped"));
 
 			// Pad A on OK with a wrong password keeps the login; with the typed one it opens.
-			correo.devolverResultado(new Rectangle(800, 570, 10, 10), f.data, "mala");
+			correo.devolverResultado(Puntero(800, 570), f.data, "mala");
 			Assert.False(JuegoFixture.Campo<bool>(correo, "logeado"));
-			correo.devolverResultado(new Rectangle(800, 570, 10, 10), f.data, JuegoFixture.Campo<string>(pc, "tempseña"));
+			correo.devolverResultado(Puntero(800, 570), f.data, JuegoFixture.Campo<string>(pc, "tempseña"));
 			Assert.True(JuegoFixture.Campo<bool>(correo, "logeado"));
 		}
 
@@ -83,8 +118,8 @@
 		{
 			DataBase data = new DataBase(f.juego.Content);
 			PCDesktop pc = Escritorio(data);
-			JuegoFixture.Llamar(pc, "activarVentana", "correo");
-			JuegoFixture.Llamar(pc, "activarVentana", "buscador");
+			Abrir(pc, "correo");
+			Abrir(pc, "buscador");
 			// Pad Y while a hackable window is open starts the puzzle of the last open window
 			// row, so the desk lists the mail window last.
 			JuegoFixture.Llamar(pc, "preHackeo", new bool[] { false, false, true, false, false, false, false, false }, Vector2.Zero);
@@ -114,9 +149,9 @@
 			ventana_Comun documentos = (ventana_Comun)Ventana(pc, 0);
 			// The entry whose condition fails is left out.
 			Assert.Single(documentos.cosas);
-			JuegoFixture.Llamar(pc, "activarVentana", "documentos");
+			Abrir(pc, "documentos");
 			Assert.True(documentos.titular);
-			Assert.Equal("none", documentos.devolverResultado(new Rectangle(330, 240, 10, 10), data, null));
+			Assert.Equal("none", documentos.devolverResultado(Puntero(330, 240), data, null));
 			Assert.True(documentos.secundario);
 			Assert.True(data.datos.obtenerInterruptor("notaleida"));
 			JuegoFixture.Llamar(pc, "cerrarventana");
@@ -124,14 +159,14 @@
 
 			// The search window matches the typed term, lower-cased, against datos/eventos/pc_busqueda.
 			object buscador = Ventana(pc, 1);
-			JuegoFixture.Llamar(pc, "activarVentana", "buscador");
-			Assert.StartsWith("loggin+none|", (string)JuegoFixture.Llamar(buscador, "devolverResultado", new Rectangle(600, 490, 10, 10), data, null));
-			Rectangle buscar = new Rectangle(810, 525, 10, 10);
-			Assert.Equal("none", JuegoFixture.Llamar(buscador, "devolverResultado", buscar, data, "nada"));
+			Abrir(pc, "buscador");
+			Assert.StartsWith("loggin+none|", PulsarBuscador(buscador, Puntero(600, 490), data, null));
+			Rectangle buscar = Puntero(810, 525);
+			Assert.Equal("none", PulsarBuscador(buscador, buscar, data, "nada"));
 			Assert.False(data.datos.obtenerInterruptor("buscado"));
 			// A click while a result shows only dismisses it.
-			JuegoFixture.Llamar(buscador, "devolverResultado", buscar, data, null);
-			JuegoFixture.Llamar(buscador, "devolverResultado", buscar, data, "Welrovo");
+			PulsarBuscador(buscador, buscar, data, null);
+			PulsarBuscador(buscador, buscar, data, "Welrovo");
 			Assert.Equal("Resultado de la búsqueda.", JuegoFixture.Campo<string>(buscador, "textoEnAlmacen"));
 			Assert.True(data.datos.obtenerInterruptor("buscado"));
 		}
@@ -149,23 +184,14 @@
 		{
 			DataBase data = new DataBase(f.juego.Content);
 			PantallaNumerica caja = new PantallaNumerica(new ContentManager(f.juego.Services, "Content"), "caja", PlayerIndex.One);
-			// Pad A on a key of the 4x3 grid (row, column).
-			Func<int, int, string> pulsar = (fila, columna) =>
-			{
-				JuegoFixture.Poner(caja, "horizontalCursor", fila);
-				JuegoFixture.Poner(caja, "verticalCursor", columna);
-				return (string)JuegoFixture.Llamar(caja, "ejecutarCursor", data);
-			};
-			pulsar(0, 0);
-			pulsar(0, 1);
-			Assert.Equal("none", pulsar(3, 0));
+			Teclear(caja, data, "12");
+			Assert.Equal("none", Teclear(caja, data, "="));
 			Assert.Equal(1, data.datos.obtenerVariable("cajafallos"));
-			pulsar(3, 2);
-			pulsar(3, 2);
-			pulsar(0, 0); pulsar(0, 1); pulsar(0, 2); pulsar(1, 0); pulsar(1, 0);
+			Teclear(caja, data, "<<");
+			Teclear(caja, data, "12344");
 			Assert.Equal("1234", JuegoFixture.Campo<System.Text.StringBuilder>(caja, "numeroPantalla").ToString());
 			Assert.False(data.datos.obtenerInterruptor("cajaabierta"));
-			pulsar(3, 0);
+			Teclear(caja, data, "=");
 			Assert.True(data.datos.obtenerInterruptor("cajaabierta"));
 			Assert.Equal(1, data.datos.obtenerVariable("cajafallos"));
 			// Once open, the keypad leaves by itself.
